The game tests check scoring, lives and round progression only along one path. That path takes the special flag first, never loses a life before a bonus, and never starts a second session. Several rules are left unpinned:
- a special flag taken late doubles only itself and the flags after it;
- a round has exactly one special;
- the extra-life thresholds still hold after a crash;
- a challenging stage cleared by its flags moves on and is saved;
- a fresh load continues at the saved round under the saved hi score, with a new score and lives.

These rules need tests.

The scoring tests rest on one fixed way of playing. `ClearRound` calls `Do("flag")` ten times, and its own comment says the first flag taken each time is the special one. So every round cleared through it doubles all ten flags and gives the 11000 per round that the comments work out. `Scoring_NthFlagScoresNx100_DoubledFromTheSpecialOn_WithAFloatingPopup` goes one step further. It drives to `Host.Flags()[1]` first and then takes the special as the second flag, so "+ 200 x2" is the only evidence that doubling starts at the special rather than with it. Nothing checks a special taken third or later. Nothing checks that the flags before it stay single.

The new-game test checks `flag_special` only for the first two flags, with `Take(2)`. It says nothing about the other eight. A round that marked two flags special would pass every current check. The doubling tests quietly depend on there being only one: once the special is taken, `Do("flag")` moves on to plain flags. I want an explicit check that exactly one of the ten is special. `Assert.Single` with a predicate does this. A small helper, `Special`, reads `FlagAI.flag_special` from a flag object, so the same predicate can replace the inline lambda in the `Take(2)` check. That check keeps its meaning and reads the same way as the new one.

For the late special I drive to two plain flags, then take the special with `Do("flag")`, then one more flag. The rule under test gives these values:
- the two plain flags score 100 and 200, so the score is "300" and the popup "+ 200";
- the special is the third flag, 3 × 100 doubled, so the popup is "+ 300 x2" and the score 900;
- the fourth flag adds 800, for "1700" and "+ 400 x2", with six flags left.

I read both drive targets from `Host.Flags()` before moving. The list shrinks as flags are taken, so indexing it between drives would point at different objects. `Special` and the new single-special check guarantee that `Flags()[1]` and `Flags()[2]` are plain. I also hold the special object, check it is still there after the two drives, and check it is gone after the first `Do("flag")`. This pins that the command takes the special first, even when it is not the first flag of the round.

One assumption needs stating. The existing scoring test shows that a drive to a flag's position collects that flag and nothing else. That is how I use it here. From `Flags()[1]` to `Flags()[2]` the car probably does not pass another flag, because the existing test's drive from the start point collected only its target. If drive moves the car along a path that crosses the special, the second drive would score 300 instead of 200. Then the assertion fails loudly rather than passing for the wrong reason, which is acceptable.

The extra-life rule is the second gap. `Scoring_ExtraLivesPast25000And50000_EachOnce_AndTheHiScoreFieldPast50000` starts from three lives and only ever gains. That is consistent with two readings:
- the game awards a life when the score passes 25000 and again past 50000;
- the game tops lives up to some count.

A crash before the thresholds separates the two. The new test crashes after the countdown and waits two seconds, which the crash test shows is one second to `GAME_RESET` and one more to `GAME_PREPARE`. It checks two lives in that state, then clears five rounds and records lives and score after each.

No flag is taken before the crash, so the crash test's rule that score survives a crash does not matter here. The first round after it still gives 11000. The sequence should be 2 lives at "11000" and "22000", 3 at "33000" and "44000", and 4 at "55000". Under the top-up reading the last entry would read 5 or more. Under a bonus tied to lives lost it would read something else again. Only a score-triggered, once-each bonus gives exactly this sequence.

Calling `ClearRound` during the post-crash `GAME_PREPARE` is no different from what the existing tests do. They call it straight after `Start()`, while the first countdown is still running, and the round passes normally.

Third, the round-clear test checks flags, one stone and a refilled tank for round 2. It does not say whether round 2 is challenging. `SavedRound_ContinuesThatRound_AsAChallengingStage` shows that a challenging stage sets `redcar_freeze`, and round 2's info text is "Round 2", not "Challenging Stage". I add `Assert.False(game.redcar_freeze)` there and on round 1 in the new-game test. With these, freezing is pinned to challenging stages rather than to every round.

The challenging stage itself has only one exit under test: a crash, which passes the round. `Crash_OnAChallengingStage_PassesTheRound_AndItsFlagsVanish` reaches "Round 4" that way. The ordinary exit, taking all ten flags, is never exercised on round 3. The new test saves round 3, clears it with `ClearRound`, and expects:
- "Round 4" on `UI_Round`;
- `Game_Round` saved as 4, by analogy with the round-1 test saving 2;
- ten fresh flags, as the crash path already shows for round 4.

I do not check the score there. Whether a challenging stage carries a special flag is not established anywhere, and guessing it would add a check that rests on nothing.

The last gap spans sessions. The hi-score test reads `Game_HiScore` from `PlayerPrefs` after six rounds, and the saved-round test loads straight into a preset round. Nothing connects the two: that a second load picks up both values a first session wrote. It is also unchecked that score and lives do not leak into that second load. The new test clears six rounds, which saves round 7 and a hi score of 66000 according to the existing arithmetic. It then loads "Game" again through `Start()`, which goes through `Host.Command` the same way the other tests do. It expects "66000" as the hi score, "Round 7", a score of "0" and three lives.

The three lives and the zero score are deliberate. The only keys the tests touch are `Game_HiScore` and `Game_Round`. A fresh `Game_Manager` probably starts from the same state the first test shows, and pinning that guards against a future change that persists the running score by accident.

I considered folding the cross-session check into the existing hi-score test by appending a second `Start()`. That test's name and final assertion are about the threshold within one session, so a separate fact keeps each failure pointing at one rule. For the same reason I do not fold the crash-then-bonus check into the existing crash tests. Those are about fuel timers and restarts, not scoring.

I also considered adding a crash helper, since the new test repeats the crash-then-wait pattern. Only one new place uses it, and the existing crash tests keep their explicit waits because they assert the intermediate statuses. A one-line comment on the two-second wait is enough.

No existing check is loosened. The `Take(2)` check keeps its exact expected values, now through `Special`. Every other change only adds assertions or new facts. The constructor already clears `PlayerPrefs` and resets the dpad flag, so the new facts start from the same clean state. The three that write to `PlayerPrefs`, directly or through round clears, cannot affect others, because parallel runs stay disabled by the assembly attribute.

@@ -33,6 +33,7 @@
     static Vector2 At(GameObject go) => go.transform.position;
     static Vector2 Car(string name) => At(Host.Named(name).Single());
     static Animator CarAnimator(string name) => Host.Named(name).Single().GetComponent<Animator>();
+    static bool Special(GameObject flag) => flag.GetComponent<FlagAI>().flag_special;
 
     static void ClearRound()
     {
@@ -57,7 +58,10 @@
         Assert.Equal(new Vector2(-3, -6), At(Host.Named("Enemy").Single()));
         var flags = Host.Flags();
         Assert.Equal(10, flags.Count);
-        Assert.Equal(new[] { true, false }, flags.Take(2).Select(f => f.GetComponent<FlagAI>().flag_special));
+        Assert.Equal(new[] { true, false }, flags.Take(2).Select(Special));
+        // Exactly one flag of the ten is special, and red cars move from the start of a normal round.
+        Assert.Single(flags, Special);
+        Assert.False(game.redcar_freeze);
         Assert.Equal(new Vector2(-17, 60), At(flags[0]));
         Assert.Empty(Host.Named("Stone"));
 
@@ -221,6 +225,26 @@
     }
 
     [Fact]
+    public void Scoring_ASpecialTakenLate_DoublesOnlyItselfAndTheFlagsAfterIt()
+    {
+        var game = Start();
+        var special = Host.Flags()[0];
+        // Positions are read up front because the flag list shrinks as flags are taken.
+        var plain = Host.Flags().Skip(1).Take(2).Select(f => f.transform.position).ToList();
+        Do("drive", plain[0].x.ToString(), plain[0].y.ToString());
+        Do("drive", plain[1].x.ToString(), plain[1].y.ToString());
+        // Two plain flags score 100 + 200, neither doubled.
+        Assert.Equal(("300", "+ 200"), (game.UI_PScore.text, game.UITempScore.text));
+        Assert.Contains(special, Host.Flags());
+        Do("flag");
+        // The special is the third flag taken: 300 doubled, and the fourth is 400 doubled.
+        Assert.DoesNotContain(special, Host.Flags());
+        Assert.Equal(("900", "+ 300 x2"), (game.UI_PScore.text, game.UITempScore.text));
+        Do("flag");
+        Assert.Equal(("1700", "+ 400 x2", 6), (game.UI_PScore.text, game.UITempScore.text, Host.Flags().Count));
+    }
+
+    [Fact]
     public void Scoring_ExtraLivesPast25000And50000_EachOnce_AndTheHiScoreFieldPast50000()
     {
         var game = Start();
@@ -234,6 +258,26 @@
         // passes 50000 (5 lives). From then on the hi score follows the score.
         Assert.Equal(new[] { (3, "50000"), (3, "50000"), (4, "50000"), (4, "50000"), (5, "55000"), (5, "66000") }, seen);
         Assert.Equal(66000, PlayerPrefs.GetInt("Game_HiScore"));
+    }
+
+    [Fact]
+    public void Scoring_ExtraLivesAfterACrash_ComeAtTheSameScores()
+    {
+        var game = Start();
+        Wait(4);
+        game.Player_Explosion();
+        // One second to the reset and one more to the next countdown.
+        Wait(2);
+        Assert.Equal((2, Game_Manager.GAME_PREPARE), (Lives(game), game.Game_Status));
+        var seen = new List<(int, string)>();
+        for (var round = 1; round <= 5; round++)
+        {
+            ClearRound();
+            seen.Add((Lives(game), game.UI_PScore.text));
+        }
+        // The bonuses follow the score, not the lives left: 33000 passes 25000 and gives one back,
+        // 55000 passes 50000 and gives one more.
+        Assert.Equal(new[] { (2, "11000"), (2, "22000"), (3, "33000"), (3, "44000"), (4, "55000") }, seen);
     }
 
     [Fact]
@@ -252,6 +296,17 @@
         Assert.Equal(("Round 2", "Round 2", 2), (game.UI_Round.text, game.UI_SysInfo.text, PlayerPrefs.GetInt("Game_Round")));
         // The new round refills the fuel to 120 and brings one stone.
         Assert.Equal((10, 1, 120), (Host.Flags().Count, Host.Named("Stone").Count(), game.game_fuel));
+        // Round 2 is a normal round, so the red cars are not frozen.
+        Assert.False(game.redcar_freeze);
+    }
+
+    [Fact]
+    public void RoundClear_AChallengingStageClearedByItsFlags_MovesOnAndIsSaved()
+    {
+        PlayerPrefs.SetInt("Game_Round", 3);
+        var game = Start();
+        ClearRound();
+        Assert.Equal(("Round 4", 4, 10), (game.UI_Round.text, PlayerPrefs.GetInt("Game_Round"), Host.Flags().Count));
     }
 
     [Fact]
@@ -265,6 +320,18 @@
         Assert.True(game.DialogGameOver.gameObject.activeSelf);
         Assert.False(game.DialogBut2.gameObject.activeSelf || Music(game).isPlaying);
         Assert.Contains("com.mygame.pupucar.AdsStart.displayInterstitial", log.ToString());
+    }
+
+    [Fact]
+    public void NextSession_StartsAtTheSavedRound_UnderTheHiScoreTheLastOneSet()
+    {
+        var game = Start();
+        for (var round = 1; round <= 6; round++)
+            ClearRound();
+        // Six rounds save round 7 and a hi score of 66000. Loading the scene again starts a new
+        // session there, with a fresh score and three lives.
+        game = Start();
+        Assert.Equal(("66000", "Round 7", "0", 3), (game.UI_HiScore.text, game.UI_Round.text, game.UI_PScore.text, Lives(game)));
     }
 
     [Fact]
